Several tool tests check that a tool does nothing, but they never show that the same input could have done something. If a target is out of reach or a tool is never selected, the sky test still passes. The receiver-to-receiver drag has the same gap, and the detach check would also accept a click that wiped every fuse link in the scene. Please make these tests prove that each tool does act on those same targets when it should, and that detaching at one rocket leaves unrelated links alone. All existing checks should stay.

The sky test makes four presses, one each for slot 4, slot 3, the firing system tool and plain interaction. Before every press the view turns to `Eye + Vector3.up`. Afterwards the test asserts that `a` still exists, that a connection remains, that the receiver still has its data, and that `useable.Uses` is 0. All four are statements that nothing happened, so they hold just as well when the tool was never able to act.

That weakness is easy to make concrete with the switch. Suppose it stands beyond the reach of the interaction ray, or `Choose(ToolType.None)` leaves interaction disabled. Under the present lines `useable.Uses` is 0 and the test passes, although it says nothing about aim. The check only has meaning if the same press, aimed at the switch, would have raised `Uses`.

The cure is a positive control inside the same test: after the four sky presses, I repeat each tool choice, target and button with the view left on the target. With a working setup, `useable.Uses` reads 0 after the first round and 1 after the second. With an unreachable switch it reads 0 both times, and the new expectation of 1 fails. The same reasoning covers the fuse links, the receiver data and the rocket.

I prefer a flag on the existing local helper to a second helper. If both rounds run through one function, they share the tool choice, the first aim and the button, and the only difference is whether the view turns up. That is exactly what a control should isolate. Since the helper then no longer always looks away, its current name would mislead, so I rename it to `AimAndPress` and spell out `lookAway` at each call. It is a local function, so no other code can depend on it.

I also consider checking the control inside each step, straight after its sky press. That would use up the targets one by one, so the final assertions could no longer look at all four objects after all four presses. Keeping the first round and its assertions whole, and adding the second round after them, weakens nothing that is checked now.

The order within the second round matters. The eraser destroys `a`, and the fuse tool needs `a` as its target, so the detach has to come first. It also has to come first for the result to mean anything, because erasing `a` would probably take its connection with it, and an empty list would then say nothing about the secondary click. In the first round the order is harmless, since nothing should be removed, so I leave it as it is.

The rockets need new positions. Today `a` is 3 m straight ahead, while the receiver at (-1, 0, 2) and the switch at (0, -1, 2) are each about 2.24 m from the eye. I do not know that the fuse tool reaches 3 m, and its limit still has to be checked. Putting `a` at (1, 0, 2) gives it the same distance as the other two targets, in a direction of its own. Moving `b` to (2, 0, 2) keeps the 1 m spacing between the two rockets, so the ready-made link spans the same distance as before.

The fuse test has the same kind of gap. `Drag(r1, r2)` is expected to add nothing, but nothing there shows that a drag involving `r2` can ever work. If the ray missed `r2`, the list would still read "fast", "electric". Following it with `Drag(r2, b)` settles that: the list must become "fast", "electric", "electric". This mirrors the accepted drag from `r1` to `a`, so it relies on no new rule about what may be joined.

That extra link also sharpens the detach check. At present both links end at `a`, so a secondary click that cleared every connection in the scene would satisfy `Assert.Empty` just as well as one that cleared only the links at `a`. With the link from `r2` to `b` in place, the click on `a` must leave exactly one connection. I compare it with the instance kept from before the click, because its type alone would not tell it apart from the other electric link. A further click on `b` then has to empty the list, so the present final assertion survives.

What these tests should pin down is the pairing: the same press does nothing at the sky and takes effect on the target. For the switch I expect exactly 1 use instead of merely more than 0, so that one tap counting twice would also show. The remaining assumption is that one `Tap(Interact)` is enough to begin a use. The present check for 0 uses already depends on that silently, and the second round makes it explicit.

@@ -171,9 +171,19 @@
 
             Assert.Equal(new[] { "fast", "electric" }, Connections().Select(TypeOf));
 
-            // Both remaining links end at a, so a secondary click while looking at it removes them
-            // all.
+            // The same r2 takes a link to a rocket, so the drag from r1 to r2 made none because both
+            // ends are receivers, not because the view ray missed r2.
+            Drag(r2, b);
+            Assert.Equal(new[] { "fast", "electric", "electric" }, Connections().Select(TypeOf));
+            var r2Link = Connections()[2];
+
+            // The first two links end at a, so a secondary click while looking at it removes both.
+            // The link from r2 to b does not touch a and must stay.
             LookAt(a.transform.position);
+            Tap(Secondary);
+            Assert.Same(r2Link, Assert.Single(Connections()));
+
+            LookAt(b.transform.position);
             Tap(Secondary);
             Assert.Empty(Connections());
         }
@@ -335,36 +345,53 @@
         public void ToolsActOnNothingOnceThePlayerLooksAtTheSky()
         {
             Player();
-            var a = Rocket(0f, 0f, 3f);
-            var b = Rocket(1f, 0f, 3f);
+            // a, the receiver and the switch are placed equally far from the eye, about 2.2 m, so
+            // that no target is harder to reach than another when the second round presses on it.
+            var a = Rocket(1f, 0f, 2f);
+            var b = Rocket(2f, 0f, 2f);
             var receiver = Place<FiringSystemReceiverBehavior>(ReceiverPrefab(), Eye + new Vector3(-1f, 0f, 2f));
             // The receiver is given data first, so a clear would show as HasValue turning false.
             receiver.FiringSystemReceiverData = new FiringSystemReceiverData { ModuleIndex = 1, CueIndex = 1 };
             // A ready-made fast link between a and b would vanish if a detach reached it.
             FireworksManager.Instance.SpawnFuseConnection(FuseOf(a).FuseNetworkIdentifier, FuseOf(b).FuseNetworkIdentifier, "fast");
             var useable = MakeSwitch(Eye + new Vector3(0f, -1f, 2f));
-            // Each tool is chosen and aimed at its target for one frame, then turned straight up
-            // before the button. Any action must therefore follow the current aim, not an aim left
-            // from the earlier frame.
-            void LookAwayAndPress(System.Action choose, Component target, ButtonControl button)
+            // Each tool is chosen and aimed at its target for one frame. With lookAway the view then
+            // turns straight up before the button, so any action must follow the current aim, not an
+            // aim left from the earlier frame. Without it the button lands on the target.
+            void AimAndPress(System.Action choose, Component target, ButtonControl button, bool lookAway)
             {
                 choose();
                 LookAt(target.transform.position);
-                // Nothing is placed above the eye, so this view hits nothing.
-                LookAt(Eye + Vector3.up);
+                if (lookAway)
+                {
+                    // Nothing is placed above the eye, so this view hits nothing.
+                    LookAt(Eye + Vector3.up);
+                }
                 Tap(button);
             }
 
-            LookAwayAndPress(() => Tap(Slot(4)), a, Primary);
-            LookAwayAndPress(() => Tap(Slot(3)), a, Secondary);
-            LookAwayAndPress(() => Choose(ToolType.FiringSystemTool), receiver, Secondary);
-            LookAwayAndPress(() => Choose(ToolType.None), useable, Interact);
+            AimAndPress(() => Tap(Slot(4)), a, Primary, lookAway: true);
+            AimAndPress(() => Tap(Slot(3)), a, Secondary, lookAway: true);
+            AimAndPress(() => Choose(ToolType.FiringSystemTool), receiver, Secondary, lookAway: true);
+            AimAndPress(() => Choose(ToolType.None), useable, Interact, lookAway: true);
 
             Assert.True(a != null);
             Assert.NotEmpty(Connections());
             Assert.True(receiver.FiringSystemReceiverData.HasValue);
             // Interacting while looking at the sky must not have used the switch even once.
             Assert.Equal(0, useable.Uses);
+
+            // The second round repeats every press with the view left on the target. Each one must
+            // act now, which shows that only the aim held the tools back above. The fuse tool goes
+            // before the eraser because the eraser removes a.
+            AimAndPress(() => Tap(Slot(3)), a, Secondary, lookAway: false);
+            Assert.Empty(Connections());
+            AimAndPress(() => Tap(Slot(4)), a, Primary, lookAway: false);
+            Assert.True(a == null);
+            AimAndPress(() => Choose(ToolType.FiringSystemTool), receiver, Secondary, lookAway: false);
+            Assert.False(receiver.FiringSystemReceiverData.HasValue);
+            AimAndPress(() => Choose(ToolType.None), useable, Interact, lookAway: false);
+            Assert.Equal(1, useable.Uses);
         }
 
         [Fact]
